Version detection gives up too early on library packages. The first .libpkg or root Packages.json entry settles the answer even when it states no usable version, so a package that states its version in a later entry, or in a later Asset_Library_Data element, is reported as 0.0 and looks older than it is. Detection should carry on, in archive order, until something states a usable version, and report 0.0 only when nothing does. An entry with malformed XML or JSON, or JSON of an unexpected shape, should count as stating no version instead of failing the lookup. Errors reading the archive itself should still surface.

GetLibraryVersion walks the zip entries and returns from inside the loop as soon as it meets a recognized name. For a .libpkg entry it returns whatever GetVersionFromXML gives, and for a root Packages.json it returns whatever GetVersionFromJSON gives. Neither branch asks whether the answer is a real version. Recognizing an entry and finding a version in it are treated as the same event, and that is the root of the problem.

The helpers make this hard to notice, because they answer "nothing here" with _unknownVersion, which is an ordinary Version of 0.0. GetVersionFromString returns it for null, for an empty string and for "3", since Version.TryParse wants at least two parts. By the time the value reaches the loop, there is no telling by value a package that says 0.0 from an entry that says nothing.

Take an archive holding core.libpkg, whose Asset_Library_Data element has no Version attribute, followed by a root Packages.json containing {"LibraryVersion":"3.1.2"}. At present GetAttribute gives null, GetVersionFromString turns it into 0.0, and the loop returns that without opening Packages.json. With the new behaviour the XML helper gives null, the loop moves on, the JSON helper parses "3.1.2", and the caller gets 3.1.2. As the sentinel compares below any version greater than 0.0, a caller that compares versions probably treats such a package as outdated today.

The same early exit sits inside the XML helper. It stops at the first node named Asset_Library_Data and returns whatever its attribute yields. If a file has one such element with Version="3" and a later one with Version="2.4", the result today is 0.0. I want the helper to keep visiting elements with that name until one parses, which gives 2.4 here. Fixing only the outer loop would leave the same weakness one level down.

For the signal between helpers and loop I use null to mean "this entry states no version". The alternative the code suggests is to keep returning _unknownVersion and have the loop compare against it. By value, that would confuse an explicit "0.0" with a missing one and let a later entry override it; by reference, it would work but be fragile and obscure. With null, an entry that really says 0.0 still decides the result, and the sentinel is applied in GetLibraryVersion, at the end of the search, rather than in the parsing helpers.

I also consider collecting every version in the archive and returning the highest. That would change the answer for packages that already work, because a later entry could outrank the first one. Staying with archive order and taking the first usable version means that a package whose first recognized entry parses today keeps exactly the same result, and later entries still go unread in that case.

Searching further has a side effect I have to deal with. Content that is never reached today can now be parsed, and it may be malformed. A .libpkg file whose first matching element lacks a version but which breaks off further down gives 0.0 now, and simply reading on would turn that into an XmlException. So each helper catches its own format exception, XmlException or JsonException, and reports no version. This also covers a first entry that is malformed from the start, which makes the lookup throw today; the search then continues with the next entry.

I keep those catches narrow. An IOException, or an InvalidDataException raised while decompressing, says something about the archive rather than about the text of one entry, and hiding it behind 0.0 would mislead. Those still propagate. One consequence is that a damaged later entry can now surface such an error when the earlier entries state no version, because it is finally being read. I think that is right: the archive is broken and the version is not known.

The JSON side needs one more adjustment. The dynamic lookup of LibraryVersion works when the document is an object, but a root array has no such member, so a Packages.json containing [] fails in dynamic binding with an exception that is not a JsonException. Rather than catch binder errors, I take the deserialized result as a JObject and the property as a JValue. Any other shape becomes null and so no version. Converting the JValue to string keeps numbers working, so a bare 3.1 still reads as "3.1". This needs the Newtonsoft.Json.Linq namespace from the library already in use.

For the XML walk, ReadToFollowing fits better than testing reader.Name after every Read. It stops only on elements with the given name, so closing tags, which carry the same name and no attributes, never come into it now that the walk continues past the first match. The name and attribute constants keep their NeverTranslate calls, and the element and attribute being looked for do not change.

The comments have to follow. The file header says that scanning stops at the first recognized entry, the comment above the loop says that the first one decides and later ones are never read, and the sentinel's summary lists unparsable version text as a direct cause of 0.0. All of these become false. GetVersionFromString's comment should also say that unusable text gives null, since the fallback now happens elsewhere.

Tests should pin down the two fall-through cases above, with both entry orders. They should also check that two usable entries still give the first one, that an explicit "0.0" in the first entry is not overridden by a later version, and that an archive with nothing usable gives 0.0. For malformed input I want a truncated .libpkg followed by a good Packages.json, and a Packages.json holding [] on its own, which should give 0.0 without throwing. Finally, an InvalidDataException thrown when an entry is opened should reach the caller, so that nobody later widens the catches unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Reads a library package's version from inside its zip archive without extracting it.
- * GetLibraryVersion scans the entries in order and stops at the first .libpkg entry or the first
- * entry named exactly Packages.json. A .libpkg entry is read as XML for the Version attribute of
+ * GetLibraryVersion tries every .libpkg entry and every entry named exactly Packages.json, in
+ * archive order, and stops at the first one that states a usable version. An entry with malformed
+ * content states none. A .libpkg entry is read as XML for the Version attribute of
  * an Asset_Library_Data element. Packages.json is read as JSON for its LibraryVersion value. Any
  * path that finds no usable version returns the shared 0.0 value.
  */
@@ -13,6 +14,7 @@
 using System.Xml;
 using NeverTranslateNS;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WPFCommonFiles.Libzip
 {
@@ -21,8 +23,8 @@
         private readonly IFile _file;
         private readonly IZipFile _zipFile;
         /// <summary>
-        /// Sentinel returned for a missing file, an archive with no recognized entry, or unparsable
-        /// version text; it compares below any version greater than 0.0.
+        /// Sentinel returned for a missing file or an archive in which no recognized entry states a
+        /// usable version; it compares below any version greater than 0.0.
         /// </summary>
         private readonly Version _unknownVersion = new Version(0, 0);
 
@@ -42,16 +44,19 @@
             }
 
             using var zip = _zipFile.Open(libraryPath, ZipArchiveMode.Read);
-            // Whichever recognized entry comes first decides the result; later entries are never
-            // read.
+            // The first recognized entry that states a usable version decides the result; entries
+            // after it are not read.
             foreach (var entry in zip.Entries)
             {
+                // Stays null while the entry is not recognized or states no usable version.
+                Version version = null;
+
                 const string libpkgExtension = ".libpkg";
                 // EndsWith(string) is case-sensitive, so an entry ending in ".LIBPKG" does not
                 // match.
                 if (entry.FullName.EndsWith(libpkgExtension))
                 {
-                    return GetVersionFromXML(entry);
+                    version = GetVersionFromXML(entry);
                 }
 
                 const string dotZipAsPackagesJSON = "Packages.json";
@@ -59,7 +64,12 @@
                 // matches; for example, "data/Packages.json" is skipped.
                 if (entry.FullName == dotZipAsPackagesJSON)
                 {
-                    return GetVersionFromJSON(entry);
+                    version = GetVersionFromJSON(entry);
+                }
+
+                if (version != null)
+                {
+                    return version;
                 }
             }
 
@@ -70,12 +80,21 @@
         {
             using IStream stream = entry.Open();
             using var sr = new StreamReader(stream.StreamInstance);
-            dynamic content = JsonConvert.DeserializeObject(sr.ReadToEnd());
+            JObject content;
+            try
+            {
+                // Only a JSON object can carry the property; any other document becomes null.
+                content = JsonConvert.DeserializeObject(sr.ReadToEnd()) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON states no version, so the search goes on with the next entry.
+                return null;
+            }
 
-            // The null-conditional keeps a JSON document of literal null from throwing, and a
-            // missing LibraryVersion property reads as null, which then becomes 0.0.
-            string version = content?.LibraryVersion;
-            return GetVersionFromString(version);
+            // A missing LibraryVersion property, or one holding an object or array, reads as null.
+            var version = content?["LibraryVersion"] as JValue;
+            return GetVersionFromString((string)version);
         }
 
         private Version GetVersionFromXML(IZipArchiveEntry entry)
@@ -83,29 +102,36 @@
             using IStream stream = entry.Open();
             using XmlReader reader = XmlReader.Create(stream.StreamInstance);
 
-            // Reads nodes until the first node named Asset_Library_Data; its Version attribute
-            // decides the result, and an absent attribute gives null and so 0.0.
-            while (reader.Read())
+            try
             {
                 const string
                     libraryData =
                         "Asset_Library_Data"; // NeverTranslate, What we show to users does not impact what we send down to server
                 const string libraryVersion = "Version";
-                if (reader.Name == libraryData.NeverTranslate())
+                // Visits the Asset_Library_Data elements in document order; the first one with a
+                // usable Version attribute decides the result.
+                while (reader.ReadToFollowing(libraryData.NeverTranslate()))
                 {
-                    string version = reader.GetAttribute(libraryVersion.NeverTranslate());
-                    return GetVersionFromString(version);
+                    var version = GetVersionFromString(reader.GetAttribute(libraryVersion.NeverTranslate()));
+                    if (version != null)
+                    {
+                        return version;
+                    }
                 }
             }
+            catch (XmlException)
+            {
+                // Malformed XML states no version, so the search goes on with the next entry.
+            }
 
-            return _unknownVersion;
+            return null;
         }
 
         private Version GetVersionFromString(string version)
         {
             // TryParse needs two to four numeric parts: "3.1.2" parses, while "3", an empty string
-            // or null fall back to 0.0.
-            return Version.TryParse(version, out var t) ? t : _unknownVersion;
+            // or null give null, meaning that no usable version is stated.
+            return Version.TryParse(version, out var t) ? t : null;
         }
     }
 }
